In the group war event keys, the master, info and fight endings are typed out separately for city, stronghold and palace. A typo in one would silently give that key the wrong text. Keep each shared ending in one place, leaving every key's name and value unchanged.

The city, stronghold and palace each have a master, an info and a fight key, and each of those nine keys is a complete literal. The endings MasterSucceed, InfoSucceed and FightSucceed are therefore each written three times. Nothing ties the copies together, and the compiler accepts any spelling. Since keys are matched by text, a slip in one of them matters wherever the literal text is relied on, and it is hard to spot in a column of near-identical strings.

I want each ending stated once, as a private constant, with the nine keys built from their place name plus that ending. Joining constant strings with + is itself a constant expression, so the keys remain public const string and stay usable wherever a constant is required. Static readonly fields or a method that builds the key would lose that, and an enum would change the type that callers hand to AddObserver. I name the pieces with SUFFIX so nobody takes them for events to subscribe to, and private keeps them out of reach anyway.

The values have to come out identical. GET_CITY_MASTER_SUCCEED is "GetCityMasterSucceed" today, and "GetCity" + MASTER_SUFFIX gives the same text. GET_PALACE_FIGHT_SUCCEED is "GetPalaceFightSucceed", and "GetPalace" + FIGHT_SUFFIX gives that again. The two stronghold sign keys stay as full literals: their ending happens to equal the value of SIGN_SUCCEED, but that is an event in its own right, and deriving other keys from it would tie unrelated events together. The cost is that a text search for a full value such as GetCityInfoSucceed no longer lands on its declaration, though searching for the constant's name still does.

No caller needs to change. The lobby controller and the store subscribe through other keys, whose names and values are not involved. A test should compare the nine keys with their full literal texts, written out in the test rather than assembled, so that a mistake in a shared ending shows up.

@@ -9,6 +9,11 @@
 /// </summary>
 public class GroupWarEventType
 {
+    // Endings shared by the city, stronghold and palace keys; not event keys themselves.
+    private const string MASTER_SUFFIX = "MasterSucceed";
+    private const string INFO_SUFFIX = "InfoSucceed";
+    private const string FIGHT_SUFFIX = "FightSucceed";
+
     public const string INIT_SUCCEED = "InitSucceed";
     public const string GET_SIGN_LIST_SUCCEED = "GetSignListSucceed";
     public const string SIGN_SUCCEED = "SignSucceed";
@@ -18,17 +23,17 @@
     public const string GET_FAMILY_RANK_SUCCEED = "GetFamilyRankSucceed";
     public const string GET_PRELIMINARY_THREE_SUCCEED = "GetPreliminaryThreeSucceed";
     public const string GET_PRELIMINARY_REPORT_SUCCEED = "GetPreliminaryReportSucceed";
-    public const string GET_CITY_MASTER_SUCCEED = "GetCityMasterSucceed";
-    public const string GET_CITY_INFO_SUCCEED = "GetCityInfoSucceed";
-    public const string GET_CITY_FIGHT_SUCCEED = "GetCityFightSucceed";
-    public const string GET_STRONGHOLD_MASTER_SUCCEED = "GetStrongholdMasterSucceed";
-    public const string GET_STRONGHOLD_INFO_SUCCEED = "GetStrongholdInfoSucceed";
+    public const string GET_CITY_MASTER_SUCCEED = "GetCity" + MASTER_SUFFIX;
+    public const string GET_CITY_INFO_SUCCEED = "GetCity" + INFO_SUFFIX;
+    public const string GET_CITY_FIGHT_SUCCEED = "GetCity" + FIGHT_SUFFIX;
+    public const string GET_STRONGHOLD_MASTER_SUCCEED = "GetStronghold" + MASTER_SUFFIX;
+    public const string GET_STRONGHOLD_INFO_SUCCEED = "GetStronghold" + INFO_SUFFIX;
     public const string GET_STRONGHOLD_SIGN_SUCCEED = "GetStrongholdSignSucceed";
-    public const string GET_STRONGHOLD_FIGHT_SUCCEED = "GetStrongholdFightSucceed";
+    public const string GET_STRONGHOLD_FIGHT_SUCCEED = "GetStronghold" + FIGHT_SUFFIX;
     public const string STRONGHOLD_SIGN_SUCCEED = "StrongholdSignSucceed";
-    public const string GET_PALACE_MASTER_SUCCEED = "GetPalaceMasterSucceed";
-    public const string GET_PALACE_INFO_SUCCEED = "GetPalaceInfoSucceed";
-    public const string GET_PALACE_FIGHT_SUCCEED = "GetPalaceFightSucceed";
+    public const string GET_PALACE_MASTER_SUCCEED = "GetPalace" + MASTER_SUFFIX;
+    public const string GET_PALACE_INFO_SUCCEED = "GetPalace" + INFO_SUFFIX;
+    public const string GET_PALACE_FIGHT_SUCCEED = "GetPalace" + FIGHT_SUFFIX;
     public const string GET_PALACE_PARTY_SUCCEED = "GetPalacePartySucceed";
     public const string GET_PALACE_PARTY_REWARD_SUCCEED = "GetPalacePartyRewardSucceed";
 
